Relic bonuses never go away once they have been earned. If the player loses, sells or otherwise stops owning a relic, calling the recompute again with the new owned list leaves that relic's bonus in place whenever its effect no longer appears in the list. An empty list changes nothing at all. The ticket charge time and capture chances that the game manager derives from these values stay boosted. A caller that rebuilds the bonuses after the list shrinks needs a way to start from zero. Today's calls must keep their current results.

The class keeps its results in public fields and recomputes them from a list of owned relic rows. The file header says results stay in the fields between calls. It also says a category with no matching rows keeps whatever it held before. The doc on InitRelicValue repeats this: categories with no matching rows are left untouched, not cleared. So the behaviour is intended and documented. It still leaves a gap. The only way a bonus can shrink is for a row with the same effect to still be present. Removing the last relic of an effect cannot bring its bonus down.

The single-value fields show this most clearly. In Init_Ticket_charge_time_down, the for loop over relicdata overwrites ticket_charge_time_down once per matching row. With no rows the loop does not run, and the comment there says the old value remains. Suppose a player owns a "ticket_charge_time_down" row with value 5 and enchant 2. The field becomes 10. The game manager computes TicketGetTime as 60 minus that field, which gives 50. If that relic later leaves the owned list and InitRelicValue runs again on a list without it, the field stays at 10 and TicketGetTime stays at 50. The same applies to the four cost reductions in Init_Ever_gold_down. Each of them sits behind a Count check on its own effect, and the comments there say the value is not reset when the row is missing.

Battle_auto_gold_up has the same weakness per slot. Its doc says only grades 5 and 6 are read and nothing is zeroed first. Take a list that still has a "battle_grade:6" row but has lost its "battle_grade:5" row. grade6 is recomputed, while grade5 keeps the amount from the earlier list. The grouped categories follow the header's rule: when no row of their effect is left, the whole group keeps its old numbers. For gacha_chance_up, that means the gamble2 to gamble6 values the game manager builds by multiplying each grade by 10 keep the old boost too.

What I want is a way for a caller to say "this list is the whole truth, start from zero". The existing behaviour also has to stay exactly as it is for the call the game manager makes today, InitRelicValue(myrelic). I don't know every reason the code keeps old values. Some caller might depend on running InitRelicValue on a partial list and keeping the rest. So the fix is opt-in, not a new default.

I see three ways to do this. The first is to make InitRelicValue always clear before recomputing. That is the simplest in behaviour, but it changes what the existing call returns, and the task is explicit that today's calls keep their results. The second is to move the zeroing in each helper outside its Count check, so a missing effect zeroes its own group. That touches every helper and is also a silent change of default. It also does not fit Battle_auto_gold_up, which deliberately does not zero. The third is for the caller to throw the object away and construct a new Relic_Point. The game manager holds relic_point as a public field, and other code probably keeps that reference or reads the structs out of it. Replacing the instance would leave those holders looking at the old one. The field doc on the bonus structs already warns that copies do not follow later writes. Clearing in place avoids all of that.

So I will add a public ClearRelicValue method that puts every bonus field back to zero. I will also give InitRelicValue an optional clearFirst parameter that defaults to false and calls ClearRelicValue before the helpers run when it is true. The optional parameter keeps the one-argument call source compatible, and it does exactly what it did before when the flag is false. The separate public method is useful on its own. A caller whose owned list has become empty can clear without building a list. A caller can also clear and then decide later when to recompute.

ClearRelicValue zeroes every slot of every group explicitly, plus the five standalone floats: over_enchant_gold_down, limit_break_gold_down, awake_gold_down, reborn_gold_down and ticket_charge_time_down. I write "= 0" for each ObscuredFloat slot, the same way the existing code assigns limit_break_gold_down = 0. I do not replace each struct with a new instance. Writing every slot keeps the result independent of what a default-constructed ObscuredFloat happens to read back as. It also makes the list of cleared slots easy to check against the struct definitions at the bottom of the class: gacha grades 2 to 6, train grades 1 to 7, enchant chance grades 1 to 5 plus all, mutant grades 2 to 6, battle gold grades 1 to 6, battle auto grades 5 and 6, enchant gold grades 1 to 7, evolution grades 1 to 6, and the four attack attributes.

Ordering matters only in one way. The clear has to come before any helper runs, never between them, or it would wipe values already computed in the same pass. Putting it as the first statement of InitRelicValue, guarded by the flag, settles that. After the clear, the helpers behave as they do now. Their own resets and assignments run on top of zero, so a clear-first call on a list gives the same numbers as a fresh Relic_Point given that list.

With the new lines, the ticket example above works as wanted. The first call on the list with the 5 by 2 row gives 10 whether or not clearFirst is set. A later call with clearFirst true on a list without that row clears the field to 0 first, the loop does not run, and the field stays 0, so TicketGetTime becomes 60. For the battle auto case, a clear-first call on a list holding only the "battle_grade:6" row leaves grade5 at 0 and sets grade6 from its row. Without the flag, both examples behave exactly as they do today.

Several comments need mending because they describe the old situation as unconditional. The file header says InitRelicValue is the only public entry point, which is no longer true once ClearRelicValue is public. It also says a category with no rows keeps its old value, which now holds only by default. The Battle_auto_gold_up doc, the two "not reset" comments in Init_Ever_gold_down and the "old value remains" comment in the ticket helper all stay true for the helpers themselves. They now also need to say that the earlier value is zero after a clear-first call. The InitRelicValue doc needs to describe the new parameter. The per-group reset comments inside the other helpers speak only about their own zeroing and stay accurate, so I leave them alone.

Edge cases: passing clearFirst true with an empty list leaves everything at zero, which is the point. Calling ClearRelicValue and then reading the fields without a recompute gives all zeros, the same as a freshly constructed object before InitRelicValue. A caller that keeps copies of the bonus structs in locals will not see the clear, as with any other write. That is already documented on the fields.

A test should pin down four things. First, InitRelicValue without the flag still keeps stale values when an effect disappears, which protects the current default. Second, with the flag, every category drops to zero when its rows disappear, including ticket_charge_time_down, all four Ever values, and grade5 of battle_auto_gold_up when only its grade6 row remains. Third, a clear-first recompute on a non-empty list matches a brand-new Relic_Point fed the same list. Fourth, ClearRelicValue on its own zeroes every slot listed above.

@@ -1,11 +1,13 @@
 /*
  * Turns a list of owned relic rows into bonus values that are kept in public fields, grouped by
- * category. InitRelicValue is the only public entry point. It calls one private helper per effect.
+ * category. InitRelicValue is the main public entry point. It calls one private helper per effect.
  * Each helper filters the rows by its effect name, looks up rows by a target key such as "grade:3"
  * or "attr:fire", and stores the row's value multiplied by its enchant converted to int. The
  * helpers share the scratch fields relicdata and data but reassign them before each use, so the
  * order in which they run does not change any result. Results stay in the fields between calls,
- * and a category with no matching rows keeps whatever it held before.
+ * and by default a category with no matching rows keeps whatever it held before. ClearRelicValue,
+ * or InitRelicValue with clearFirst set, zeroes every category so that relics that are no longer
+ * owned stop counting.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -338,8 +340,9 @@
     }
 
     /// <summary>
-    /// Only grades 5 and 6 are read, and nothing is zeroed first. If one of these rows is missing,
-    /// that slot keeps the value it held before this call.
+    /// Only grades 5 and 6 are read, and nothing is zeroed here. If one of these rows is missing,
+    /// that slot keeps the value it held before this call, which is zero only when InitRelicValue
+    /// was asked to clear first.
     /// </summary>
     private void Init_Battle_auto_gold_up(List<RowRelic> myrelic)
     {
@@ -481,7 +484,8 @@
         if (relicdata.Count > 0)
         {
             // Only the first matching row counts. If no such row exists, over_enchant_gold_down
-            // keeps its earlier value because it is not reset.
+            // keeps its earlier value because it is not reset here. That earlier value is zero
+            // when InitRelicValue cleared every bonus first.
             data = relicdata.Find(x => x.target == "0");
             if (data != null)
                 over_enchant_gold_down = data.value * (int)data.enchant;
@@ -507,7 +511,8 @@
         if (relicdata.Count > 0)
         {
             // Awake and reborn reductions follow the same first-match rule as
-            // over_enchant_gold_down and are not reset when their row is missing.
+            // over_enchant_gold_down and are not reset here when their row is missing. Only a
+            // clear-first call to InitRelicValue zeroes them beforehand.
             data = relicdata.Find(x => x.target == "0");
             if (data != null)
                 awake_gold_down = data.value * (int)data.enchant;
@@ -574,7 +579,8 @@
     {
         relicdata = myrelic.FindAll(x => x.effect == "ticket_charge_time_down");
         // Each pass overwrites the field instead of adding to it, so only the last matching row
-        // survives. With no rows the loop never runs and the old value remains.
+        // survives. With no rows the loop never runs and the old value remains, unless
+        // InitRelicValue cleared every bonus first.
         for (int i = 0; i < relicdata.Count; i++)
         {
             ticket_charge_time_down = relicdata[i].value * (int)relicdata[i].enchant;
@@ -582,12 +588,92 @@
     }
 
     /// <summary>
+    /// Puts every relic bonus back to zero, as if no relic were owned. InitRelicValue calls this
+    /// first when asked to clear. Callers may also use it on its own, for example when the
+    /// owned-relic list has become empty.
+    /// </summary>
+    public void ClearRelicValue()
+    {
+        // Each slot is set to 0 one by one, the same way the helpers reset their groups, so the
+        // result does not depend on what a default-constructed struct holds.
+        gacha_chance_up.grade2 = 0;
+        gacha_chance_up.grade3 = 0;
+        gacha_chance_up.grade4 = 0;
+        gacha_chance_up.grade5 = 0;
+        gacha_chance_up.grade6 = 0;
+
+        train_time_down.grade1 = 0;
+        train_time_down.grade2 = 0;
+        train_time_down.grade3 = 0;
+        train_time_down.grade4 = 0;
+        train_time_down.grade5 = 0;
+        train_time_down.grade6 = 0;
+        train_time_down.grade7 = 0;
+
+        enchant_chance_up.grade1 = 0;
+        enchant_chance_up.grade2 = 0;
+        enchant_chance_up.grade3 = 0;
+        enchant_chance_up.grade4 = 0;
+        enchant_chance_up.grade5 = 0;
+        enchant_chance_up.all = 0;
+
+        mutant_chance_up.grade2 = 0;
+        mutant_chance_up.grade3 = 0;
+        mutant_chance_up.grade4 = 0;
+        mutant_chance_up.grade5 = 0;
+        mutant_chance_up.grade6 = 0;
+
+        battle_gold_up.grade1 = 0;
+        battle_gold_up.grade2 = 0;
+        battle_gold_up.grade3 = 0;
+        battle_gold_up.grade4 = 0;
+        battle_gold_up.grade5 = 0;
+        battle_gold_up.grade6 = 0;
+
+        battle_auto_gold_up.grade5 = 0;
+        battle_auto_gold_up.grade6 = 0;
+
+        enchant_gold_down.grade1 = 0;
+        enchant_gold_down.grade2 = 0;
+        enchant_gold_down.grade3 = 0;
+        enchant_gold_down.grade4 = 0;
+        enchant_gold_down.grade5 = 0;
+        enchant_gold_down.grade6 = 0;
+        enchant_gold_down.grade7 = 0;
+
+        evolution_gold_down.grade1 = 0;
+        evolution_gold_down.grade2 = 0;
+        evolution_gold_down.grade3 = 0;
+        evolution_gold_down.grade4 = 0;
+        evolution_gold_down.grade5 = 0;
+        evolution_gold_down.grade6 = 0;
+
+        atk_up.fire = 0;
+        atk_up.water = 0;
+        atk_up.wind = 0;
+        atk_up.earth = 0;
+
+        // The single-value reductions have no group around them.
+        over_enchant_gold_down = 0;
+        limit_break_gold_down = 0;
+        awake_gold_down = 0;
+        reborn_gold_down = 0;
+        ticket_charge_time_down = 0;
+    }
+
+    /// <summary>
     /// Recomputes every relic bonus from the given owned-relic list, and can be called again
-    /// whenever that list changes. Categories that have no matching rows in myrelic are left
-    /// untouched, not cleared.
-    /// </summary>
-    public void InitRelicValue(List<RowRelic> myrelic)
-    {
+    /// whenever that list changes. By default, categories that have no matching rows in myrelic
+    /// are left untouched, not cleared. Pass clearFirst as true to zero every bonus before the
+    /// list is read, so that a relic that is no longer owned stops counting.
+    /// </summary>
+    public void InitRelicValue(List<RowRelic> myrelic, bool clearFirst = false)
+    {
+        // The clear must run before any helper, never between them, or it would wipe values
+        // already computed in this pass.
+        if (clearFirst)
+            ClearRelicValue();
+
         // 탈것 포획
         Init_Gacha_chance_up(myrelic);
         // 탈것 육성 회복 속도
